The whole customer row, meaning highlight, radio marker, details, credit status, buttons and separator, is built in one long method. Pieces are attached to their parents at scattered points, so neither the order of the row's parts nor the contents of a single part can be read without going through everything. The setup for plain secondary text is also repeated for each field. Restructure the row construction so that its overall composition is readable in one place and each part can be changed on its own. Rows must look and behave exactly as they do today, including drawing order, bindings, styles and automation ids.

The row is assembled as one continuous run of statements. Each part is created, configured and attached to its parent, and then the next one starts under a short comment such as the ones announcing the selection radio, the customer details or the row separator. Those comments already mark natural seams, but nothing enforces them: every local stays in scope until the final return of root, and any later statement can touch any earlier view.

The attach calls are the hardest thing to follow. The highlight goes into root near the start, the radio container a little later, and the details grid only after the remark row has been added to it. The buttons stack is put into actions, and actions into root, on two neighbouring lines that come long after both were created. To learn that root receives highlight, radio, details, actions and separator in that order, I have to pick five calls out of a lot of configuration.

That order is not cosmetic. The highlight is added first precisely so that children sharing its cells are drawn over it, and a comment next to its add call says so. Someone inserting a new part of the row, or moving an existing one, can break this layering without noticing, because the calls that define it sit so far apart. Putting the five root additions next to each other, with that explanation directly above them, is the main gain.

My approach is to let the entry method create the root grid and the tap recognizer, add the five sections and return. Each section moves into its own private method that returns the finished view. The details grid and the actions column have inner structure of their own, so I go one level further there: the name line, the remark row, the credit status, the verify button and the info icon each get a method too. The seams follow the existing visual nesting, so nothing has to be rearranged to fit them.

I considered moving the row into a separate custom view class with sections as properties. That would add another element type, or at least another object to reason about, for each row, and it would raise questions about ancestry for anything that resolves through parents. Plain builder methods leave the element tree exactly as it is: the same grids, stacks and labels with the same parents. For a restructuring that promises no visible difference, that is the safer choice.

The new methods can be static. The sections depend on string binding paths, literals and the resource lookup, which is itself static, and none of them needs state from the factory object or from another section. They return concrete types such as SfBorder, Grid or SfButton, so what each one produces is obvious from its signature. Every call still constructs new views, so two rows never end up sharing one.

There is also a small repetition worth removing on the way. The code, phone, full name and remark labels each create a Label, give it the LabelSecondary style and bind its text to one property of the item. I fold that into one helper that takes the binding path. Labels that use the same style but need something more, such as formatted spans or a converter on the text, stay as they are, because stretching the helper with optional parameters would hide more than it saves.

Using the helper shifts the sequence of a few independent assignments. For the code and phone labels, the visibility binding is now set after the style and text rather than before. These target different properties and the row has no item attached while it is being built, so the result is the same. For the remark label, the top padding of minus one is assigned after the style instead of in the initializer. It is a local value in both cases, and a local value wins over a style setter, so the text keeps its one-unit lift.

A concrete item shows the equivalence. With IsConsumer false, Code "A17" and Phone "555", the present statements give a code label in row 1 whose inverted visibility is true and which shows "A17", and a phone label in the same row that is hidden. Under the new structure the helper produces both labels with the same style and text paths, and the same two visibility bindings are then applied, so "A17" shows and "555" stays hidden. With IsConsumer true the two swap, again as before.

The tree positions work out the same way. Today root.Children holds the highlight at index 0, the radio container at 1, the details at 2, the actions at 3 and the separator at 4. The five consecutive additions reproduce exactly those indices. Inside the details grid, the code and phone labels are still followed by the name line and then the remark row, and inside the actions stack the credit status still comes before the buttons, with the verify button ahead of the info icon.

Grid placement stays with the section that needs it. The details method still assigns column 1 and the actions method column 2, while the radio container keeps relying on the default column. I thought about pulling those assignments up next to the root additions, but this would mean holding each section in a local just to place it, and the composition would become noisier than it needs to be.

Comments need a little care as well. The explanation of why the highlight comes first belongs with the additions now, since the highlight's own method no longer attaches anything. The short section headings turn into summaries on the methods that replace them. The note that the buttons stack defaults to vertical orientation stays with that stack, where the two children are now added right below it.

As for callers, the bottom tab factory refers to the page segment by its type, and the segment's public parameterless constructor is used elsewhere in the program. Neither is affected, because the restructuring only concerns private helpers behind the row-building entry point. Binding paths, resource keys and automation ids are all carried over verbatim, so UI automation that looks up elements by id should keep finding them.

A test should pin down the shape rather than the helpers: build a row with the needed resources in place and check that root has five children in the order above, that details and actions sit in columns 1 and 2, and that the code and phone labels follow IsConsumer in opposite directions. Checking that the remark label's top padding is minus one would guard the one padding assignment that moves relative to its style. Building two rows and asserting that they share no view covers the remaining promise.

@@ -54,7 +54,22 @@
                 selectTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectUserCommand"));
                 root.GestureRecognizers.Add(selectTap);
 
-                // Highlight shown behind a selected row
+                // The order here is the drawing order. The highlight goes first, so later children
+                // sharing its cells are drawn over it and it stays in the background.
+                root.Children.Add(CreateHighlight());
+                root.Children.Add(CreateSelectionRadio());
+                root.Children.Add(CreateDetails());
+                root.Children.Add(CreateActions());
+                root.Children.Add(CreateSeparator());
+
+                return root;
+            }
+
+            /// <summary>
+            /// Builds the highlight shown behind a selected row.
+            /// </summary>
+            private static SfBorder CreateHighlight()
+            {
                 var highlight = new SfBorder
                 {
                     Margin = new Thickness(0),
@@ -68,11 +83,15 @@
                 // follows later changes to that resource key.
                 highlight.SetDynamicResource(SfBorder.BackgroundColorProperty, "FrameHighlightBackgroundColor");
                 highlight.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
-                // Added first, so later children sharing its cells are drawn over it and the
-                // highlight stays in the background.
-                root.Children.Add(highlight);
-
-                // Selection radio
+                return highlight;
+            }
+
+            /// <summary>
+            /// Builds the radio marker. Its container sets no column, so it lands in the first
+            /// one.
+            /// </summary>
+            private static StackLayout CreateSelectionRadio()
+            {
                 var radioContainer = new StackLayout
                 {
                     Padding = new Thickness(0, 0, 16, 0),
@@ -98,9 +117,14 @@
                 radioSelectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("FrameHighlightBorderColor") });
                 radioLabel.Triggers.Add(radioSelectedTrigger);
                 radioContainer.Children.Add(radioLabel);
-                root.Children.Add(radioContainer);
-
-                // Customer details
+                return radioContainer;
+            }
+
+            /// <summary>
+            /// Builds the customer details for the middle column, one line of text per grid row.
+            /// </summary>
+            private static Grid CreateDetails()
+            {
                 var details = new Grid
                 {
                     RowDefinitions =
@@ -128,20 +152,26 @@
                 // The code label and the phone label share row 1 and depend on opposite readings
                 // of IsConsumer. The code label runs it through InverseBoolConverter, while the
                 // phone label binds it directly.
-                var codeLabel = new Label();
+                var codeLabel = CreateSecondaryLabel("Code");
                 Grid.SetRow(codeLabel, 1);
                 codeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsConsumer", converter: (IValueConverter)FindResource("InverseBoolConverter")));
-                codeLabel.Style = (Style)FindResource("LabelSecondary");
-                codeLabel.SetBinding(Label.TextProperty, new Binding("Code"));
                 details.Children.Add(codeLabel);
 
-                var phoneLabel = new Label();
+                var phoneLabel = CreateSecondaryLabel("Phone");
                 Grid.SetRow(phoneLabel, 1);
                 phoneLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsConsumer"));
-                phoneLabel.Style = (Style)FindResource("LabelSecondary");
-                phoneLabel.SetBinding(Label.TextProperty, new Binding("Phone"));
                 details.Children.Add(phoneLabel);
 
+                details.Children.Add(CreateNameAndRoles());
+                details.Children.Add(CreateRemarkRow());
+                return details;
+            }
+
+            /// <summary>
+            /// Builds the details line with the full name, separator, roles and price tags.
+            /// </summary>
+            private static FlexLayout CreateNameAndRoles()
+            {
                 // A wrapping FlexLayout lets the full name, separator and roles flow onto a new
                 // line when the details column is narrow.
                 var nameAndRoles = new FlexLayout
@@ -152,10 +182,7 @@
                 };
                 Grid.SetRow(nameAndRoles, 2);
 
-                var fullNameLabel = new Label();
-                fullNameLabel.Style = (Style)FindResource("LabelSecondary");
-                fullNameLabel.SetBinding(Label.TextProperty, new Binding("FullName"));
-                nameAndRoles.Children.Add(fullNameLabel);
+                nameAndRoles.Children.Add(CreateSecondaryLabel("FullName"));
 
                 var separatorLabel = new Label();
                 separatorLabel.Style = (Style)FindResource("LabelSecondary");
@@ -188,8 +215,14 @@
                 roleText.Spans.Add(priceTagsSpan);
                 roleLabel.FormattedText = roleText;
                 nameAndRoles.Children.Add(roleLabel);
-                details.Children.Add(nameAndRoles);
-
+                return nameAndRoles;
+            }
+
+            /// <summary>
+            /// Builds the details line with the bordered remark tag and the remark text.
+            /// </summary>
+            private static FlexLayout CreateRemarkRow()
+            {
                 var remarkRow = new FlexLayout
                 {
                     Margin = new Thickness(0, 4, 0, 0),
@@ -226,17 +259,17 @@
 
                 // The negative top padding lifts the remark text by one unit to line it up with
                 // the bordered tag beside it.
-                var remarkLabel = new Label
-                {
-                    Padding = new Thickness(0, -1, 0, 0)
-                };
-                remarkLabel.Style = (Style)FindResource("LabelSecondary");
-                remarkLabel.SetBinding(Label.TextProperty, new Binding("Remark"));
+                var remarkLabel = CreateSecondaryLabel("Remark");
+                remarkLabel.Padding = new Thickness(0, -1, 0, 0);
                 remarkRow.Children.Add(remarkLabel);
-                details.Children.Add(remarkRow);
-                root.Children.Add(details);
-
-                // Credit status and actions
+                return remarkRow;
+            }
+
+            /// <summary>
+            /// Builds the last column: the credit status followed by the buttons.
+            /// </summary>
+            private static StackLayout CreateActions()
+            {
                 var actions = new StackLayout
                 {
                     Padding = new Thickness(0, 8),
@@ -244,7 +277,16 @@
                     Spacing = 0
                 };
                 Grid.SetColumn(actions, 2);
-
+                actions.Children.Add(CreateCreditStatus());
+                actions.Children.Add(CreateButtons());
+                return actions;
+            }
+
+            /// <summary>
+            /// Builds the coloured credit dot with the status text beside it.
+            /// </summary>
+            private static StackLayout CreateCreditStatus()
+            {
                 var creditStatus = new StackLayout
                 {
                     Padding = new Thickness(0, 0, 8, 0),
@@ -275,11 +317,26 @@
                 creditStatusLabel.Style = (Style)FindResource("LabelSecondary");
                 creditStatusLabel.SetBinding(Label.TextProperty, new Binding("CreditStatus", converter: (IValueConverter)FindResource("CustomerStatusConverter")));
                 creditStatus.Children.Add(creditStatusLabel);
-                actions.Children.Add(creditStatus);
-
+                return creditStatus;
+            }
+
+            /// <summary>
+            /// Builds the stack that holds the verify button and the info icon.
+            /// </summary>
+            private static StackLayout CreateButtons()
+            {
                 // Default vertical orientation stacks the verify button above the info icon.
                 var buttons = new StackLayout();
-
+                buttons.Children.Add(CreateVerifyButton());
+                buttons.Children.Add(CreateInfoIcon());
+                return buttons;
+            }
+
+            /// <summary>
+            /// Builds the verify button with its translated caption.
+            /// </summary>
+            private static SfButton CreateVerifyButton()
+            {
                 var verifyButton = new SfButton
                 {
                     Margin = new Thickness(0, 0, 16, 0),
@@ -306,8 +363,14 @@
                 // resolved once when the row is built and is a plain string afterwards.
                 verifyLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Verify" }).ProvideValue(null);
                 verifyButton.Content = verifyLabel;
-                buttons.Children.Add(verifyButton);
-
+                return verifyButton;
+            }
+
+            /// <summary>
+            /// Builds the info icon, whose tap passes the row's customer item to its command.
+            /// </summary>
+            private static Label CreateInfoIcon()
+            {
                 var infoIcon = new Label
                 {
                     Padding = new Thickness(0, 0, 16, 0),
@@ -331,11 +394,14 @@
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CustomersViewModel))));
                 infoTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 infoIcon.GestureRecognizers.Add(infoTap);
-                buttons.Children.Add(infoIcon);
-                actions.Children.Add(buttons);
-                root.Children.Add(actions);
-
-                // Row separator
+                return infoIcon;
+            }
+
+            /// <summary>
+            /// Builds the separator line at the bottom of the row.
+            /// </summary>
+            private static BoxView CreateSeparator()
+            {
                 var separator = new BoxView
                 {
                     Margin = new Thickness(16, 0)
@@ -345,9 +411,19 @@
                 Grid.SetColumnSpan(separator, 3);
                 separator.Style = (Style)FindResource("Separator");
                 separator.VerticalOptions = LayoutOptions.End;
-                root.Children.Add(separator);
-
-                return root;
+                return separator;
+            }
+
+            /// <summary>
+            /// Builds a label in the LabelSecondary style whose text is bound to the given path on
+            /// the customer item.
+            /// </summary>
+            private static Label CreateSecondaryLabel(string textPath)
+            {
+                var label = new Label();
+                label.Style = (Style)FindResource("LabelSecondary");
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
+                return label;
             }
 
             private static object FindResource(string key)
